The test helpers can send the program's log into a list, but there is no way to wait for a particular message to show up. Much of the program logs from background threads and timers, so a test checking for a warning or error either reads the list too early or has to sleep and hope. Tests need to wait until a matching log event arrives, get that event back to inspect, and fail with a clear message if it never comes. The wait should use the same 30-second limit the job helper already uses.

`CaptureLog` replaces `Log.Logger` with a logger whose only sink is a private `LogEvents` list, and hands that list back typed as `List<LogEvent>`. `Emit` takes `lock (this)` before `Add`, which shows the sink is meant to be written from more than one thread. Nothing, though, lets a reader wait on it. A test that captures the log and then starts something asynchronous can only look at the list at some arbitrary moment afterwards.

The gap matters because the program logs from background work. `WaitFor` covers the case where a job raises a completion event, but plenty of log output, such as failed server calls or scheduled runs, comes from code that raises no event a test can hook. The log line is then the only thing a test can observe. Reading it right after starting the work races with the emitting thread. A fixed sleep makes the tests slow and still flaky.

I want a helper that takes the captured list and a predicate and blocks until some event matches. It returns that event so the test can assert on its level, message or exception. If the time limit passes first, it fails through xunit with a readable message. Tests already call `WaitFor` and expect `Assert` failures, so failing the same way fits the file.

The sink already locks on itself, so I let `Emit` call `Monitor.PulseAll(this)` inside that lock, and the waiter uses `Monitor.Wait` on the same object. The alternative the file itself suggests is a `ManualResetEventSlim`, as `WaitFor` uses. But a single event cannot express "an event matching this predicate", and resetting it between additions is racy. With a monitor, the waiter scans under the lock. It keeps the index it has checked up to, so each event is tested once, and it sleeps only for the time left before the deadline. I re-scan after every wake, including a timed-out one. That covers an `Add` that slipped in between the timeout and getting the lock back. Then I check the deadline. The search returns an index, with -1 meaning "not found". That avoids returning null from a method typed `LogEvent`, in case nullable warnings are on. The public helper reads the element under the same lock.

The public method takes `List<LogEvent>`, because that is what `CaptureLog` returns and what tests hold. It uses `Assert.IsType<LogEvents>` to get the sink back. Passing some other list is then a test bug and fails loudly, not silently. The timeout is optional, and its default is the 30 seconds `WaitFor` hardcodes today. I move that value into one `WaitTimeout` field and use it in both helpers so they cannot drift apart. `WaitFor` keeps exactly the same limit and message. `CaptureLog` keeps its signature and return value, so `var log = TestEnvironment.CaptureLog();` keeps working. Callers that read the list directly after a job has finished see the same contents as before. I extend the `CaptureLog` summary to point at the new waiting helper.

Edge cases. If the event was logged before the wait begins, the first scan finds it and the helper returns at once without waiting. If several events match, the earliest one in the list is returned. The predicate runs under the sink's lock, so a predicate that logs adds to the list while it is being scanned. That is unlikely in a test lambda, and a normal `lock` is re-entrant on the same thread anyway. After `Log.CloseAndFlush` nothing is emitted, so a wait then simply times out and fails.

Two examples. A test captures the log, points the program at `FreeLoopbackUrl()` and starts a sync whose failure is only logged. Today, checking `log.Any(e => e.Level == LogEventLevel.Warning)` straight away may give false because the warning has not been emitted yet. With the new helper, `WaitForLog(log, e => e.Level == LogEventLevel.Warning)` returns the warning event as soon as the background thread emits it. If no such event arrives, `Assert.True` fails after 30 seconds with "the log did not get the awaited event", where before it failed at once with no hint of a timing issue.

A good test for the helper pins down three cases: an event already present is returned immediately, an event emitted later from another thread is returned, and a short explicit timeout with no match fails with the assertion message.

@@ -19,6 +19,11 @@
     internal static class TestEnvironment
     {
         public static string Root { get; } = Directory.CreateTempSubdirectory("gss-tests-").FullName;
+
+        /// <summary>
+        /// How long the helpers wait for a job or a log event before failing the test.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
 
         [ModuleInitializer]
         internal static void Initialize()
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sends the program's log to the returned list until Log.CloseAndFlush.
+        /// Sends the program's log to the returned list until Log.CloseAndFlush. Use WaitForLog to
+        /// wait for events that background work logs later.
         /// </summary>
         public static List<LogEvent> CaptureLog()
         {
@@ -66,11 +72,49 @@
             return events;
         }
 
+        /// <summary>
+        /// Waits until a list from CaptureLog holds an event that matches, and gives the first one.
+        /// </summary>
+        public static LogEvent WaitForLog(List<LogEvent> log, Func<LogEvent, bool> match, TimeSpan? timeout = null)
+        {
+            var events = Assert.IsType<LogEvents>(log);
+            var index = events.IndexOfMatch(match, timeout ?? WaitTimeout);
+            Assert.True(index >= 0, "the log did not get the awaited event");
+            lock (events) return events[index];
+        }
+
         private sealed class LogEvents : List<LogEvent>, ILogEventSink
         {
             public void Emit(LogEvent logEvent)
             {
-                lock (this) Add(logEvent);
+                lock (this)
+                {
+                    Add(logEvent);
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// The index of the first event that matches, waiting for new ones until the timeout;
+            /// -1 if none came.
+            /// </summary>
+            public int IndexOfMatch(Func<LogEvent, bool> match, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (this)
+                {
+                    var seen = 0;
+                    while (true)
+                    {
+                        for (; seen < Count; seen++)
+                        {
+                            if (match(this[seen])) return seen;
+                        }
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return -1;
+                        Monitor.Wait(this, left);
+                    }
+                }
             }
         }
 
@@ -85,7 +129,7 @@
             try
             {
                 start();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the job did not finish");
+                Assert.True(done.Wait(WaitTimeout), "the job did not finish");
             }
             finally
             {
